The opacity slider in the BeamView node looks like a slider but can't be dragged. Pressing on it sets one value straight away and any movement after that is ignored, so finding the right opacity takes repeated clicks, each with its own undo entry and re-solve.

Make it draggable. Knob and percentage should follow the pointer while the button is held, and the new opacity should apply once, on release, as a single undo step and a single solution. Holding Shift should snap to 5% steps, for plain clicks too. An unshifted click must still pick the same value.

The opacity control is painted as a track with a knob, which invites a drag, but the only input it has is a press. When the pointer goes down inside `_opacityRect`, the handler works out a fraction from the horizontal position and passes an assignment to `Set`, which records undo and re-runs the solution. That one value is final. Nothing links later pointer movement to the slider, so holding the button and sliding sideways leaves the knob where the press put it.

In practice somebody tuning opacity clicks, looks, clicks a little to the left, looks again. Opacity is the one continuous value among these controls, so it is also the one where a first click is least likely to be right. Every attempt costs a full solution and leaves its own undo entry, so going back to the starting opacity means undoing several guesses one at a time.

The most direct way to add dragging would be to call `Set` on every pointer move. I rule that out. `Set` is built for one discrete click, and dozens of moves a second would each record undo and expire the solution. For a component that displays beam results the solve is probably not cheap, so the knob would lag behind the hand, and the undo list would be worse than it is now.

Writing `Host.OpacityState` directly during the drag and solving only at the end has a subtler fault. `Set` records undo before applying the change so that undoing restores the previous value. If the host already holds a half-dragged value by then, undo goes back to somewhere in the middle of the drag. The host therefore has to keep its old opacity until the drag is over.

So I keep the moving value in the attributes object, in a nullable `_dragOpacity`. A press fills it and captures the pointer, moves update it and repaint the canvas, and the release hands it to `Set` once. Null means no drag is in progress, which saves a separate flag that could disagree with the value. The host sees one assignment per gesture, with undo recorded while the original opacity is still in place.

Painting has to follow the same rule. The label and the knob both read `Host.OpacityState` today, so they would sit still during a drag. I take one local that prefers the pending value and falls back to the host value, and feed it to both, so the percentage cannot disagree with the knob. The knob also turns a lighter blue while held, because the number on show is not applied yet and the model display still reflects the old one.

The mapping between position and value already exists twice, once in `Slider` and once, reversed, in the press handler, each with its own literal 2 and 4. A drag leans much harder on the two agreeing, since any mismatch shows up as a knob that drifts away from the pointer. I move the inset into `TrackInset` and the reverse mapping into `OpacityAt`, which both the press and the move use. The arithmetic is the same as before when Shift is not held.

Take a slider rectangle starting at X = 104 and 160 wide, so the usable track starts at 106 and is 156 long. Today a press at 186 gives 80/156, about 0.513; the host is set at once and the label reads 51%. Sliding on to 223 and letting go changes nothing. Under the new behaviour the press shows 51% without touching the host, the move to 223 gives 117/156 = 0.75 and shows 75%, and the release writes 0.75 with one undo entry and one solution.

A track this short moves by roughly 0.6% per canvas unit, which makes round numbers fiddly to hit. Shift rounds the fraction to twentieths: at 186, 0.513 × 20 is about 10.26, which rounds to 10 and gives 0.5; at 190, 84/156 is about 0.538, which goes to 0.55. Because the rule lives in `OpacityAt`, it covers a Shift-click as well as a Shift-drag. That does change what a Shift-click gives, and it is intended. Pressing or releasing Shift with the pointer still takes effect on the next move, which seems acceptable.

Pointer position matters differently once the drag has begun. The press must land inside `_opacityRect`, but afterwards only the horizontal coordinate counts, so the hand may wander above or below the row. Past either end the clamp holds: a pointer at 300 gives 194/156, which becomes 1. Further travel out there yields the same value, so I skip the repaint when nothing has changed.

The release commits the pending value rather than computing a new one from the release position. What the user last saw is then exactly what is applied, and a Shift key let go a moment before the button cannot alter it. I clear `_dragOpacity` before calling `Set`, so that any repaint triggered by the solution reads the host, and a failing solve does not leave the slider stuck in its held state. The release then returns `Release` instead of the response from `Set`, since the pointer capture has to end there.

Two mouse cases need care. The release can go missing, for example when another window takes focus mid-drag; the next move then arrives without the left button, and I drop the pending value, repaint and let go of the capture. Discarding is safer than applying an opacity nobody confirmed. And releasing some other button during the drag must not end it, so the up handler keeps the capture unless the left button is the one that came up. When no drag is active both new overrides pass straight to the base class, so ordinary node handling goes on as it does now.

There is one visible shift in timing: a plain click now applies opacity when the button comes up rather than when it goes down. The unshifted value is the same if the pointer does not move in between. I considered a grab offset, so that pressing the edge of the knob would not make it jump to the pointer, but that would change what a click on the knob produces today, so I leave it out. The component only constructs these attributes with itself as the owner, and that constructor call is unaffected.

Tests of the mapping should pin the values above, with and without Shift, plus both clamped ends. On a live canvas I would check that a drag across many positions leaves one undo entry and one solution, that undo returns to the opacity from before the press, that the host value is unchanged while the button is down, and that a drag whose release is lost leaves the old opacity in place. How the canvas routes a second button press during a capture still has to be checked there too.

@@ -4,7 +4,9 @@
  * and stores a rectangle for every control. Render paints those rectangles from the host's current
  * state, and RespondToMouseDown hit-tests the same rectangles. A click writes one host state field
  * through Set, which records undo and re-runs the solution so that the next paint shows the
- * change.
+ * change. The opacity slider is the exception: a press on it starts a drag, the value under the
+ * pointer is only painted while the button is held, and the release writes it through Set. One drag
+ * is therefore one undo step and one solution.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         private RectangleF _deformRect, _opacityRect;
         private readonly RectangleF[] _edgeRects = new RectangleF[3];
         private RectangleF _gradientRect;
+
+        /// <summary>
+        /// Opacity under the pointer while the slider is held, null at any other time. Render shows
+        /// it in place of the host value, and RespondToMouseUp writes it to the host.
+        /// </summary>
+        private double? _dragOpacity;
+        /// <summary>
+        /// Gap between each end of the opacity rectangle and its track. Slider and OpacityAt share
+        /// it, so the knob stays under the pointer.
+        /// </summary>
+        private const float TrackInset = 2f;
+        /// <summary>
+        /// Number of steps Shift snaps to across the whole track: 20 steps are 5% each.
+        /// </summary>
+        private const int SnapSteps = 20;
 
         /// <summary>
         /// RowH minus ChipH leaves a 2-pixel gap between stacked mode buttons.
@@ -192,8 +209,11 @@
             }
 
             // Opacity 0..1 is shown as a whole percent, so 0.456 reads 46%.
-            Header(g, $"Opacity  {(int)Math.Round(Host.OpacityState * 100)}%", x, _opacityRect.Y - HeaderH);
-            Slider(g, _opacityRect, Host.OpacityState);
+            // During a drag the label and the knob follow the pointer, while the host keeps its old
+            // value until the button is released.
+            double opacity = _dragOpacity ?? Host.OpacityState;
+            Header(g, $"Opacity  {(int)Math.Round(opacity * 100)}%", x, _opacityRect.Y - HeaderH);
+            Slider(g, _opacityRect, opacity, _dragOpacity.HasValue);
 
             Header(g, "Edges", x, _edgeRects[0].Y - HeaderH);
             for (int i = 0; i < 3; i++) Chip(g, _edgeRects[i], EdgeNames[i], i == Host.EdgesState);
@@ -259,16 +279,17 @@
                 g.DrawString(text, GH_FontServer.Standard, f, r.X + 20, r.Y + 2);
         }
 
-        private static void Slider(Graphics g, RectangleF r, double t)
+        private static void Slider(Graphics g, RectangleF r, double t, bool held)
         {
             float cy = r.Y + r.Height / 2f;
             using (var p = new Pen(Color.FromArgb(150, 150, 150), 3f))
-                g.DrawLine(p, r.X + 2, cy, r.Right - 2, cy);
+                g.DrawLine(p, r.X + TrackInset, cy, r.Right - TrackInset, cy);
             // t is clamped to 0..1 and mapped onto the track, which is inset 2 pixels at each
             // side. With a width of 160 and t = 0.5, the knob centre lands at X + 80.
-            float kx = r.X + 2 + (float)Math.Max(0, Math.Min(1, t)) * (r.Width - 4);
+            float kx = r.X + TrackInset + (float)Math.Max(0, Math.Min(1, t)) * (r.Width - 2 * TrackInset);
             var knob = new RectangleF(kx - 4, cy - 6, 8, 12);
-            using (var b = new SolidBrush(Color.FromArgb(30, 64, 175)))
+            // A lighter knob marks a value that is shown but not yet applied.
+            using (var b = new SolidBrush(held ? Color.FromArgb(96, 125, 220) : Color.FromArgb(30, 64, 175)))
                 g.FillRectangle(b, knob);
             g.DrawRectangle(Pens.Gray, knob.X, knob.Y, knob.Width, knob.Height);
         }
@@ -308,16 +329,63 @@
                 if (_gradientRect.Contains(p)) return Set(() => Host.ColorModeState = (Host.ColorModeState + 1) % 4);
                 if (_opacityRect.Contains(p))
                 {
-                    // This reverses Slider's mapping. A click 80 px past the track start on a
-                    // 160-wide rect gives 80/156 ≈ 0.51, and clicks beyond either end clamp to 0
-                    // or 1.
-                    double t = Math.Max(0f, Math.Min(1f, (p.X - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
-                    return Set(() => Host.OpacityState = t);
+                    // The press only starts the drag. Capture routes the following moves and the
+                    // release here, even when the pointer leaves the node.
+                    _dragOpacity = OpacityAt(p.X);
+                    canvas.Refresh();
+                    return GH_ObjectResponse.Capture;
                 }
                 for (int i = 0; i < _edgeRects.Length; i++)
                     if (_edgeRects[i].Contains(p)) { int v = i; return Set(() => Host.EdgesState = v); }
             }
             return base.RespondToMouseDown(canvas, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (!_dragOpacity.HasValue) return base.RespondToMouseMove(canvas, e);
+
+            // A move without the left button means the release was lost, for instance to another
+            // window. The pending value was never confirmed, so it is dropped.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragOpacity = null;
+                canvas.Refresh();
+                return GH_ObjectResponse.Release;
+            }
+
+            // Only a repaint here: solving on every move would make the knob lag and fill the undo
+            // list. Past the ends of the track the value stays the same and nothing is redrawn.
+            double t = OpacityAt(e.CanvasLocation.X);
+            if (t != _dragOpacity.Value)
+            {
+                _dragOpacity = t;
+                canvas.Refresh();
+            }
+            return GH_ObjectResponse.Capture;
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (!_dragOpacity.HasValue) return base.RespondToMouseUp(canvas, e);
+            if (e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
+
+            // The value last shown is the one applied. The drag ends before Set runs, so a repaint
+            // during the solution already reads the host again.
+            double t = _dragOpacity.Value;
+            _dragOpacity = null;
+            Set(() => Host.OpacityState = t);
+            return GH_ObjectResponse.Release;
+        }
+
+        private double OpacityAt(float px)
+        {
+            // This reverses Slider's mapping. A point 80 px past the track start on a 160-wide rect
+            // gives 80/156 ≈ 0.51, and points beyond either end clamp to 0 or 1.
+            double t = Math.Max(0f, Math.Min(1f, (px - (_opacityRect.X + TrackInset)) / (_opacityRect.Width - 2 * TrackInset)));
+            // With Shift held, 0.51 snaps to 0.5.
+            if ((Control.ModifierKeys & Keys.Shift) != 0) t = Math.Round(t * SnapSteps) / SnapSteps;
+            return t;
         }
 
         private GH_ObjectResponse Set(Action apply)
